The hotel page always downloads every picture the hotel record lists, one after another, and only fills the list when the last one has arrived. A hotel with many pictures therefore keeps the page waiting and fetches more than a small layout needs. Let whoever sets up the page cap how many pictures it loads, taking the first ones in order. Pages with no cap set must behave as before.

Today OnGetComplete splits Pictrues on the comma and the whole result becomes TextureUrl. LoadTextures then requests TextureUrl[index], and as the comment there says, OnGetEnd moves through the entries and calls ShowItems only when index reaches the end. So the length of that array decides both how many requests are made and how long the user looks at an unfilled list. Nothing on the component lets a page say that three pictures are enough.

The array is the right place for the cap, because everything downstream follows it. If TextureUrl is short, the chain ends early and ShowItems runs at the usual point, with no second stopping condition to keep in step. Capping inside ShowItems would be worse, since every picture would still be downloaded first. Showing each picture as it arrives would shorten the wait for the first one, but would still fetch them all, so it answers a different need. The tempting shortcut of passing a count to Split is wrong: with a count of 2, "a.jpg,b.jpg,c.jpg" gives "a.jpg" and "b.jpg,c.jpg", and that second piece is not a usable URL. I split fully and then copy the first entries.

I add a public maxPictures next to itemNum, so it can be set in the inspector like the other public fields. Its default is 0, which means no cap, and I treat negative values the same way, so a mistyped number cannot ask for an array of negative size. LimitPictures returns the array it was given when there is no cap or when the list already fits, which keeps existing pages on exactly the list they load now.

Take "a.jpg,b.jpg,c.jpg". Under the present lines TextureUrl has three entries whatever the page wants, and three downloads come before anything is shown. With maxPictures at 2 it holds "a.jpg" and "b.jpg", and c.jpg is never requested. With maxPictures at 0 or 5 it still has all three. An empty string still splits into one empty entry, and the cap leaves that alone, because a cap of 1 or more never shortens a list of one.

AppConfig.HotelInfo is assigned before the cap applies and its Pictrues string is not touched, so the order detail view, which reads the name, phone, address and description from it, gets what it gets now. The comment about "a.jpg,b.jpg" giving two entries needs a qualifier, as a cap of 1 makes it one. A test should pin down that a hotel with two pictures still shows both by default, that a cap of 1 shows only the first, and that a cap above the list length changes nothing. It should also check that the skipped URL is not requested, since saving that download is the point.

@@ -16,6 +16,10 @@
     public List<Texture> itemTex = new List<Texture>();
 
     public int itemNum;
+
+    // Most pictures to download and show, counted from the start of the hotel's list.
+    // 0 or less means no limit.
+    public int maxPictures = 0;
 
     public Transform content;
 
@@ -68,9 +72,10 @@
             AppConfig.HotelInfo = ha.Data;
             if (ha.Data.Pictrues != null)
             {
-                // For "a.jpg,b.jpg", TextureUrl gets two entries. OnGetEnd loads index 0, then
-                // index 1, and calls ShowItems once index reaches 2.
-                TextureUrl = ha.Data.Pictrues.Split(',');
+                // For "a.jpg,b.jpg" and no limit, TextureUrl gets two entries. OnGetEnd loads
+                // index 0, then index 1, and calls ShowItems once index reaches 2. With
+                // maxPictures at 1 only "a.jpg" is kept, and ShowItems follows it directly.
+                TextureUrl = LimitPictures(ha.Data.Pictrues.Split(','));
                 LoadTextures();
             }
             else
@@ -78,6 +83,20 @@
                 ShowItems();
             }
         }
+    }
+
+    // Keeps the first maxPictures entries in their order. The list comes back as it is when no
+    // limit is set or when it is already short enough.
+    private string[] LimitPictures(string[] urls)
+    {
+        if (maxPictures <= 0 || urls.Length <= maxPictures)
+        {
+            return urls;
+        }
+
+        string[] limited = new string[maxPictures];
+        Array.Copy(urls, limited, maxPictures);
+        return limited;
     }
 
     public void LoadTextures()
